The kill-task award list fixes its number of rows the first time it is shown. If the award table is longer the next time the panel opens, the extra awards never get a row. If it is shorter, showing the list fails partway through. If there are no awards at all, sizing the grid fails because there is no first row to measure. The list should show exactly the awards that exist each time it is shown, whether there are more, fewer or none, so players can always see and claim every award. Claimable awards stay first.

The row count and the award count come from two different moments. On the first showInfo, the branch behind m_hasLoad sizes the m_items array from the length of m_killAward and instantiates one row per entry. After that the branch never runs again. Straight after it, though, t_count is read afresh on every call and m_itemNum is allocated with that new length. The comment in the branch admits the consequence: the award count must not change between calls. Nothing enforces that, and nothing handles it when it is broken.

Growth fails silently. Say the first call sees three awards and a later one sees five, where only the award with id 4 has state 1. By the ordering rule, the display order becomes [4, 0, 1, 2, 3]. The fill loop runs to m_items.Length, which is still three, so the rows show awards 4, 0 and 1. Awards 2 and 3 appear nowhere. With more than three claimable awards, a claimable one would be lost as well, and that is the worst outcome for a list whose purpose is claiming.

Shrinking fails loudly. Going from five awards to three gives a display order of three entries, while the fill loop still walks five rows. At i equal to 3 it reads m_itemNum[3], which is out of range, and showInfo throws. The first three rows have been filled by then, but the line that sets m_hasShow is never reached, so that call requests no new sizing and the last two rows keep their old contents.

The empty table is the third case. With zero awards on the first call there are no rows, so the i == 0 check that stores tmpAward1 never runs. showInfo still sets m_hasShow to true, and Update then reads tmpAward1.m_bg.localSize through a null reference. All three cases share one cause: the code assumes the rows match the table instead of making them match.

I want every showInfo to bring the rows into line with the current count. That means m_items becomes a list that can grow, and m_hasLoad goes away because the number of existing rows already says what is missing. A while loop adds rows until there are at least t_count of them, and each new row takes the current list count as its index. On the first call this creates exactly what the old loop created, with the names killTaskAwardItem1, killTaskAwardItem2 and so on, and on later calls the numbering simply continues. The instantiation code moves into its own method with the same parent, position, scale and initial m_id.

The obvious alternative is to destroy every row and rebuild whenever the count differs. I decide against it because Destroy only takes effect at the end of the frame. The doomed rows would still be children of the grid if Update asks for a reposition in that same frame, and they could take up cells. It would also throw away rows that are perfectly reusable. Hiding the surplus with SetActive avoids both problems, and a hidden row costs little for a list that is probably short.

The hidden rows are always the tail of the list, because rows are appended in order and only indices from t_count upward are switched off. So even if the grid counts inactive children, the visible rows should keep the leading cells. A grid that centres its contents and also counts inactive children would shift, so that setting still has to be checked on the scene object. A row that was hidden and is needed again must come back, so the fill loop activates each row before calling setInfo. With that order, setInfo has the last word on anything it toggles itself. If the row template were saved inactive, its copies would now be switched on; that is probably not the case, as such rows would otherwise stay hidden.

For the empty table, m_hasShow becomes the result of t_count > 0, and tmpAward1 is taken from m_items[0] only in that case. Update therefore never measures a row that does not exist. If a list that had rows becomes empty, they are all hidden and there is nothing to reposition. Storing tmpAward1 after the loop also lets me drop the i == 0 test inside it.

Running the earlier examples through the new code, three awards followed by five gives two more rows, and the five rows show 4, 0, 1, 2 and 3. Five followed by three fills rows 0 to 2, hides rows 3 and 4, and reaches the sizing flag normally. Going back to five reactivates the two hidden rows without creating any.

The caller side stays as it is. UISwitchInputControl finds the component and calls showInfo with no arguments, and that signature does not change. With a constant, non-zero award count, the rows, their names and their order are what they are today. For a longer table, the player data has to return a state for the new ids too; I assume it does, since the ordering already asks for every id up to the new length.

A test should call showInfo with the table at three, five, three and zero entries in turn. It should check the number of active rows after each call, that their m_id values are exactly the current award ids with claimable ones first, and that the total row count stays at five after the peak. It should also let Update run after a first call with an empty table and confirm that nothing throws. The header comment needs rewording as well, since it says that only the first showInfo creates rows.

@@ -1,9 +1,11 @@
 /*
- * Builds the kill-task award list and orders it with claimable awards first. The first showInfo
- * instantiates one row per award under the grid. Every showInfo computes a display order, assigns
- * each row its award id and calls setInfo on it. The grid's cell size is taken from the first
- * row's background in the next Update, which then asks the grid to reposition.
+ * Builds the kill-task award list and orders it with claimable awards first. Every showInfo
+ * matches the rows under the grid to the current award count: missing rows are instantiated and
+ * surplus ones hidden. It then computes a display order, assigns each visible row its award id and
+ * calls setInfo on it. The grid's cell size is taken from the first row's background in the next
+ * Update, which then asks the grid to reposition; an empty list skips that step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillTaskAwardGrid : MonoBehaviour
@@ -13,38 +15,22 @@
 
     private int[] m_itemNum;
 
-    private GameObject[] m_items;
+    // Every row created so far. Only the first t_count are in use; the rest are hidden.
+    private List<KillTaskAward> m_items = new List<KillTaskAward>();
 
     private int t_count;
 
-    private bool m_hasLoad;
-
     public void showInfo()
     {
-        if (!m_hasLoad)
-        {
-            // Rows are created once; later calls reuse them, so the award count must not change
-            // between calls.
-            t_count = TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length;
-            m_items = new GameObject[t_count];
-
-            for (int i = 0; i < TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length; ++i)
-            {
-                GameObject tmpItem = GameObject.Instantiate(m_item) as GameObject;
-                tmpItem.name = "killTaskAwardItem" + (i+1);
-                KillTaskAward tmpAward = tmpItem.GetComponent<KillTaskAward>();
-                tmpAward.m_id = i;
-                tmpItem.transform.parent = m_grid.transform;
-                tmpItem.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                tmpItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-                m_items[i] = tmpItem;
-            }
-
-            m_hasLoad = true;
-        }
-
+        // The award count is read on every call, so the list follows a table that grows or shrinks.
         t_count = TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length;
         m_itemNum = new int[t_count];
+
+        // Rows from earlier calls are reused; only the missing ones are created.
+        while (m_items.Count < t_count)
+        {
+            m_items.Add(createRow(m_items.Count));
+        }
 
         int claimableCount = 0;
         // State-1 awards are inserted at the front in ascending order by shifting later entries
@@ -67,21 +53,30 @@
             }
         }
 
-        for (int i = 0; i < m_items.Length; ++i)
+        for (int i = 0; i < t_count; ++i)
 		{
-            KillTaskAward tmpAward = m_items[i].GetComponent<KillTaskAward>();
+            KillTaskAward tmpAward = m_items[i];
+            // The row may have been hidden by an earlier call with fewer awards.
+            tmpAward.gameObject.SetActive(true);
             tmpAward.m_id = m_itemNum[i]; 
             tmpAward.setInfo();
             // A temporary y offset of -10 per row; the grid repositions them in the next Update.
             tmpAward.transform.localPosition = new Vector3(0.0f, i * -10, 0.0f);
-            if (i == 0)
-            {
-                tmpAward1 = tmpAward;
-            }
         }
 
-        // The flag defers sizing to Update and makes it happen once per showInfo.
-        m_hasShow = true;
+        // Surplus rows are hidden rather than destroyed, so a later call can use them again.
+        for (int i = t_count; i < m_items.Count; ++i)
+        {
+            m_items[i].gameObject.SetActive(false);
+        }
+
+        // The flag defers sizing to Update and makes it happen once per showInfo. An empty list
+        // has no row to measure, so it leaves the grid alone.
+        m_hasShow = t_count > 0;
+        if (m_hasShow)
+        {
+            tmpAward1 = m_items[0];
+        }
     }
 
     KillTaskAward tmpAward1;
@@ -99,4 +94,17 @@
             m_grid.repositionNow = true;
         }
     }
+
+    // Instantiates the row for the given zero-based position under the grid.
+    private KillTaskAward createRow(int index)
+    {
+        GameObject tmpItem = GameObject.Instantiate(m_item) as GameObject;
+        tmpItem.name = "killTaskAwardItem" + (index+1);
+        KillTaskAward tmpAward = tmpItem.GetComponent<KillTaskAward>();
+        tmpAward.m_id = index;
+        tmpItem.transform.parent = m_grid.transform;
+        tmpItem.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+        tmpItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+        return tmpAward;
+    }
 }
